The compliance dashboard figures give the number of software system vendors and service providers, and how many of each lack a HIPAA agreement. They never say what share is covered, so every consumer has to work that out and decide what an empty list means. Report agreement coverage as a percentage for each group, with no value when the group is empty. Existing figures must stay as they are.

For software system vendors and for service providers, the response carries a total and a count missing a HIPAA agreement, all plain settable integers. The header comment promises that a consumer reads each figure directly instead of deriving it, and coverage breaks that promise. Three missing agreements mean something quite different among 4 vendors than among 300, so a screen showing compliance posture has to do the division itself. Each consumer then makes its own choice about rounding and about a zero total, and two views of the same data can disagree.

I want one nullable decimal per group, computed from the two counts already beside it. The obvious alternative is another pair of settable properties, in line with the rest of the class, but those would stay at their default until the code building the response filled them in, and they could drift from the counts. ComplianceDashboardService returns this type through ApiResult, and with get-only properties it needs no change to supply the new figures. Both groups need the same arithmetic, so a small private static helper holds it and the two rules cannot diverge.

The empty group is the case that matters most. Dividing by a zero decimal throws, and a fixed answer would mislead: 0 suggests nobody has signed, 100 suggests a verified clean state. Null says there is nothing to measure. I round to two decimals with decimal.Round, which needs no import. Its default sends exact midpoints to the even digit, which is harmless here, though in a very large group a tiny gap can round up to 100; the missing count next to it still shows that gap. I do not clamp: a missing count above the total would give a negative percentage, which exposes inconsistent counts instead of hiding them.

Take 12 vendors with 3 missing an agreement, and 3 service providers with 1 missing. Today the response holds only 12, 3, 3 and 1. With the new properties it also gives 75 for vendors and 66.67 for service providers. With no service providers at all, today's counts are 0 and 0, and the new percentage is null. Tests should pin these three results, plus full coverage, such as 5 with 0 missing giving 100, and none covered, such as 5 with 5 missing giving 0, so that a real zero stays distinct from null.

The four counts keep their names, types and setters, so code assigning them is unaffected. The response probably goes out as JSON, in which case clients see two additional fields, one or both possibly null; whether any client rejects unknown fields still has to be checked. The header comment also has to change, since it says the class has no behavior and only one decimal percentage. I word it without tallies for percentages and flags, so the next added figure does not make it stale.

@@ -1,7 +1,8 @@
 /*
- * Carries the compliance dashboard's key figures as one flat set of settable properties with no
- * behavior of its own. Most values are integer counts, one is a decimal percentage and three are
- * yes/no flags, so a consumer reads each figure directly instead of deriving it.
+ * Carries the compliance dashboard's key figures as one flat set of properties. Most values are
+ * settable integer counts, alongside decimal percentages and yes/no flags. The HIPAA agreement
+ * percentages are read-only and computed from the counts beside them, so a consumer reads each
+ * figure directly instead of deriving it.
  */
 namespace elralin.Application.Responses;
 
@@ -39,8 +40,30 @@
     public int TotalHighRiskSoftwareSystemAssets { get; set; }
     public int TotalSoftwareSystemVendors { get; set; }
     public int SoftwareSystemVendorsMissingHipaaAgreement { get; set; }
+    /// <summary>
+    /// Share of software system vendors that have a HIPAA agreement, rounded to two decimals.
+    /// Null when there are no vendors, so an empty list reads neither as 0 nor as 100 percent.
+    /// </summary>
+    public decimal? SoftwareSystemVendorHipaaAgreementPercentage =>
+        CalculateAgreementPercentage(TotalSoftwareSystemVendors, SoftwareSystemVendorsMissingHipaaAgreement);
     public int TotalServiceProviders { get; set; }
     public int ServiceProvidersMissingHipaaAgreement { get; set; }
+    /// <summary>
+    /// Share of service providers that have a HIPAA agreement, rounded to two decimals.
+    /// Null when there are no service providers.
+    /// </summary>
+    public decimal? ServiceProviderHipaaAgreementPercentage =>
+        CalculateAgreementPercentage(TotalServiceProviders, ServiceProvidersMissingHipaaAgreement);
+
+    private static decimal? CalculateAgreementPercentage(int total, int missing)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return decimal.Round((total - missing) * 100m / total, 2);
+    }
 
     // Incident Response / Breach Notification KPIs
     public int OpenIncidents { get; set; }
